When a lifecycle change request fails, the errors give almost nothing to act on. "Task Not found", "Transition not found" and "Rules for assigning responsible users and roles not found" do not say which task, transition or rules were involved. A request with no transition GUID can also be created, and then it fails only when someone tries to approve it, with a message that does not explain why. Administrators need messages that identify the task, transition and rules involved. A request that could never be completed should be refused when it is created, with a clear reason.

Almost every failure in this strategy is reported as a bare `Exception` with a fixed text. In `SetCompleteState` the two failures are "Task Not found" and "Transition not found". The caller passed `taskGuid`, and the method holds both the task and the transition GUID it read from the parameters, yet none of these values reach the message. Anyone reading a log or an error dialog cannot tell which request broke or which transition the vault did not know.

A missing transition parameter is the worst case. `GetTransitionGuid` returns an empty string when the task has no `TransitionGuid` parameter. `SetCompleteState` then sends the filter `GUID=''` to the vault, probably gets nothing back, and reports "Transition not found". The real cause is a badly formed task, but the message points at the vault's transition list. I want the empty GUID caught before the vault call and reported as what it is.

That task can only exist because `AddTask` never checks that `TransitionGuid` is set. When the caller supplies `AssigneeUserGuid` or `AssigneeRuleGroupGuid`, the rule lookup is skipped and the empty value is stored as the system parameter. The request then sits in progress, and approving it can only fail. Refusing it in `AddTask`, with the object GUID in the message, stops the failure where it starts. Without a user or rule group, an empty GUID would otherwise only reach the rule lookup and come back as "Rules ... not found", which is misleading. The new check runs before the rule lookup, so that path now reports the missing transition as well.

The rule-selection errors in `AddTask` need the same context. "Rules for assigning responsible users and roles not found" should name the transition GUID, because that is the value the `ObjectGUID` applience is matched against. "Found {0} rules ..." should also list the GUIDs of the conflicting rules, so an administrator knows which ones to merge or delete. The message for a rule with no groups already contains the rule GUID, and I add the transition to it. The "User ... is in all Approval Groups" message also gets the transition GUID, since that outcome depends on the transition. The "Task Type is not supported" message should say which type arrived, or that `task` was null. "Task created but not found in database" should carry the GUID it just saved.

I keep every exception type as it is: plain `Exception` in `AddTask` and `SetCompleteState`. Callers that catch by type, or that match on the start of a message, keep working. Each message keeps its current opening words and only adds a bracketed or trailing detail. One option is to wrap the vault calls and rethrow with context. That would change the exception types callers see and hide vault exception types they may catch, so I leave vault errors as they are.

In `AddTask` I read the transition GUID into a local once, right after the type check. The rule-count and group messages reuse that local. The existing `(task as TaskLifecycleRequest).TransitionGuid` expressions in the rule filter and the stored parameter can stay as they are, since they yield the same value. In `SetCompleteState` I also read the GUID into a local, so the emptiness check, the filter and the error message all use one value. The quote doubling in the filter and the comment above it still hold.

Edge cases. A null `task` passed to `AddTask` fails `is TaskLifecycleRequest` and now reports "got null" instead of the bare "Task Type is not supported". The empty-transition check uses `String.IsNullOrEmpty`, so both null and "" are refused. A whitespace-only GUID is not refused: rejecting it would change what the vault lookup receives, and that is outside this task.

For the duplicate-rule message, `rules` is already a materialized list, so joining its `Guid` values costs nothing extra. The count in the message still matches the list.

Two examples. A stored task "ABC" with no TransitionGuid parameter today calls the vault with `GUID=''` and throws "Transition not found". After the change it throws "Task GUID='ABC' has no TransitionGuid parameter, life cycle state cannot be changed" without calling the vault. An `AddTask` for transition "T1" that matches rules "R1" and "R2" today throws "Found 2 rules for assigning responsible users and roles". After the change it throws "Found 2 rules for assigning responsible users and roles (TransitionGuid='T1', rule GUIDs: R1, R2)".

Tests should cover these cases. `AddTask` with an empty `TransitionGuid` and an explicit assignee now throws, where it used to succeed. `AddTask` with a non-lifecycle task names the type it received. `SetCompleteState` on a task without the parameter does not call the vault and names the task. The zero-rule and multi-rule messages contain the transition GUID and, for the multi-rule case, every rule GUID. The normal path is unchanged: a valid transition with exactly one rule still creates the task and logs it.

@@ -62,16 +62,23 @@
 
 			if (task == null)
 			{
-				throw new Exception("Task Not found");
-			}
+				throw new Exception(string.Format("Task Not found (GUID='{0}')", taskGuid));
+			}
+
+			var transitionGuid = GetTransitionGuid(task.Parameters.ToList());
+
+			// Without a transition there is nothing to look up in the vault, so the task itself is
+			// reported as malformed instead of blaming the transition list.
+			if (string.IsNullOrEmpty(transitionGuid))
+				throw new Exception(string.Format("Task GUID='{0}' has no TransitionGuid parameter, life cycle state cannot be changed", task.Guid));
 
 			// The GUID is put into a quoted filter literal, so any single quote in it is doubled
 			// first; only the first match is used.
-			var lifeCycleTransition = VaultClient.GetLifeCycleStateTransitions($"GUID='{GetTransitionGuid(task.Parameters.ToList()).Replace("'", "''")}'")
+			var lifeCycleTransition = VaultClient.GetLifeCycleStateTransitions($"GUID='{transitionGuid.Replace("'", "''")}'")
 				.FirstOrDefault();
 
 			if(lifeCycleTransition == null)
-				throw new Exception("Transition not found");
+				throw new Exception(string.Format("Transition not found (TransitionGuid='{0}', Task GUID='{1}')", transitionGuid, task.Guid));
 
 			// The target state comes from the transition record, not from the task, so the
 			// revision ends in whatever state the vault defines as the transition's after-state.
@@ -143,7 +150,14 @@
 			// Only TaskLifecycleRequest is accepted, because TransitionGuid is read from it both
 			// for rule lookup and for the stored parameter.
 			if (!(task is TaskLifecycleRequest))
-				throw new Exception("Task Type is not supported");
+				throw new Exception(string.Format("Task Type is not supported: expected {0}, got {1}",
+					typeof(TaskLifecycleRequest).Name, task == null ? "null" : task.GetType().Name));
+
+			// A request without a transition could never be completed, so it is refused here
+			// instead of failing later in SetCompleteState.
+			var transitionGuid = (task as TaskLifecycleRequest).TransitionGuid;
+			if (String.IsNullOrEmpty(transitionGuid))
+				throw new Exception(string.Format("Lifecycle request for object '{0}' has no TransitionGuid", task.ObjectGuid));
 
 			// A caller-supplied GUID is kept; otherwise a new upper-case GUID is generated and
 			// shared by the task row and its parameter.
@@ -197,18 +211,19 @@
 				// approval group is never ambiguous.
 				if (rulesCount == 0)
 				{
-					throw new Exception("Rules for assigning responsible users and roles not found");
+					throw new Exception(string.Format("Rules for assigning responsible users and roles not found (TransitionGuid='{0}')", transitionGuid));
 				}
 				if (rulesCount > 1)
 				{
-					throw new Exception(string.Format("Found {0} rules for assigning responsible users and roles", rulesCount));
+					throw new Exception(string.Format("Found {0} rules for assigning responsible users and roles (TransitionGuid='{1}', rule GUIDs: {2})",
+						rulesCount, transitionGuid, string.Join(", ", rules.Select(r => r.Guid))));
 				}
 
 				var aRule = rules.First();
 
 				if (!aRule.Groups.Any())
 				{
-					throw new Exception(string.Format("Rule with guid '{0}' not contains groups", aRule.Guid));
+					throw new Exception(string.Format("Rule with guid '{0}' not contains groups (TransitionGuid='{1}')", aRule.Guid, transitionGuid));
 				}
 
 				// Gives the lowest-sorted group that contains neither the current user nor any of
@@ -218,7 +233,8 @@
 
 				if (String.IsNullOrEmpty(guidGroup))
 				{
-					throw new Exception(string.Format("User {0} is in all Approval Groups and should change lifecycle state directly without Approval Request", User.UserName));
+					throw new Exception(string.Format("User {0} is in all Approval Groups and should change lifecycle state directly without Approval Request (TransitionGuid='{1}', rule GUID='{2}')",
+						User.UserName, transitionGuid, aRule.Guid));
 				}
 
 				task.AssigneeRuleGroupGuid = guidGroup;
@@ -273,7 +289,7 @@
 			// GetTasks produces.
 			var updatedTask = GetTaskByGuid(dbTask.Guid);
 			if (updatedTask == null)
-				throw new Exception("Task created but not found in database");
+				throw new Exception(string.Format("Task created but not found in database (GUID='{0}')", dbTask.Guid));
 			// The logged assignee is chosen in this order: user first, then group, then rule
 			// group; it stays empty if none is set.
 			var assigneeGuid = String.Empty;
